A unit only exposes its direct sub-units, districts, cars and officers. Anything that needs a whole branch of the tree has to walk ChildOrganizations by hand: listing every car or officer under a unit, finding a car by plate number or an officer by officer ID, or locating a stored item by its ID. Each caller writes its own nested loop, and those loops are easy to get wrong at depth. The model should answer these questions for a whole branch, and find an item by ID anywhere in the store. Items with empty identifiers should never match.

Today Organization is a plain holder of four lists: ChildOrganizations, Popedoms, ProwlCars and Fuzzs. Each getter returns the live list for that unit alone. The only place the store as a whole shows through is the static RootOrganizations, which passes on XmlDatabase.RootOrganizations. The tree is therefore fully present in memory, with units nested through ChildOrganizations. Nothing in the entity layer walks it, though. Whoever wants "all cars under this unit" must recurse themselves.

The program already works around this. The resource view loops over a unit's child organizations and then over each child's ProwlCars to fill its list. That loop goes exactly one level deep, because writing real recursion inline every time is tedious. A car held two levels down is simply not reached by that pattern. The same shape of question, whether it is "is there already a car with this plate" or "which officer has this FuzzID", has no answer short of copying such a loop again.

What I want is for Organization to answer branch-wide questions itself. It should give every unit in its branch, every car in its branch, and every officer in its branch. It should find a car by CarID, an officer by FuzzID, or any item by ID within the branch. There should also be one store-wide lookup by ID, since IDs are global: they are GUIDs assigned when an item is first stored.

The base of all of this is a depth-first walk. I will add a private AddTo(List<Organization>) that adds the unit itself and then recurses into m_ChildOrganizations in list order. AllOrganizations creates a fresh list and calls it. The result is pre-order: a unit comes before its own children, and a whole sub-branch comes before the next sibling. For a root A with children B and C, where B has a child D, the order is A, B, D, C. That order matches what a tree view would show, so a list built from it reads naturally.

AllProwlCars and AllFuzzs are built on AllOrganizations by AddRange of each unit's own list. Take A holding no cars and child B holding the car "京A004". A.ProwlCars is empty, today and after the change, because the existing getter is untouched. A.AllProwlCars gives a list with that one car, and B.AllProwlCars gives the same single car. The cars of A come first, then those of B's branch, following the unit order above.

These new properties return new lists, not live ones, which differs from the existing getters. Adding to ChildOrganizations adds a unit. Adding to AllOrganizations would change nothing. I am stating that in the summary of AllOrganizations, because a caller who has seen the live getters could easily assume the same here. Making them live is not possible anyway: there is no single backing list that spans a branch. I mark them [Browsable(false)] like the other collection properties, so the property grid keeps showing only the editable fields.

For the finders I considered one generic search helper taking a predicate. It would make FindItem awkward, because FindItem has to look through four lists of different element types. Instead FindItem walks AllOrganizations, checks the unit's own ID, and then loops over m_Popedoms, m_ProwlCars and m_Fuzzs as non-generic IList. That works because each of them is a List of a BaseItem subclass. The file already treats these lists as IList in ListOf, so using the same view here fits. FindProwlCar and FindFuzz are simpler. They call List.Find on AllProwlCars or AllFuzzs with an anonymous delegate. I use the delegate form and not a lambda to stay close to the older style of the file, and it needs no extra import.

The empty-identifier case matters more than it looks. The class comment on BaseItem says the ID is empty until the item is first stored. If FindItem("") compared naively, it would return whichever unstored item the walk met first, which is an arbitrary and misleading answer. CarID and FuzzID are auto-properties with no initial value, so a freshly created car has a null CarID. FindProwlCar(null) would then match that car. So all three finders return null at once when string.IsNullOrEmpty holds for the key. With B holding a stored car and a new car with no plate yet, B.FindProwlCar(null) currently has no equivalent at all. After the change it returns null rather than the plateless car. B.FindProwlCar("京A004") returns the stored car, and B.FindProwlCar("京A005") returns null.

The comparisons are plain == on strings, which is ordinal and case-sensitive. IDs come from Guid.ToString("N"), so they are always lowercase hex and exact equality is right. Plates and officer IDs are entered by users. Folding case there would be a policy decision that the model does not make anywhere else, so I keep matching exact.

The static FindInStore loops RootOrganizations and asks each root's FindItem. It inherits the empty-ID rule for free, because every root call returns null for an empty ID. It returns the first hit in root order. Since IDs are unique GUIDs, there should be at most one hit anyway. I name it differently from the instance FindItem because a static and an instance method cannot share one signature. The name also makes clear that it consults the stored roots rather than one branch.

One assumption the walk relies on is that the units form a tree. If a unit were its own descendant, AddTo would recurse until the stack overflows. The store probably builds units from nesting, and new units are added to a parent's ChildOrganizations after creation, so a cycle should not arise in practice. I am not adding a visited set for a case the data model does not produce. I also do not use ParentOrganization in the walk. It is null for top-level units, and for items created in code it is probably not always set. ChildOrganizations is the authoritative direction.

Nothing existing changes behaviour. The four getters, ListOf, Delete and the leaf classes stay as they are. Every current caller keeps getting the same lists and values. The new members are additive, so there is no impact on the stored format either.

Tests should pin down several things. AllOrganizations must follow the pre-order for a three-level tree. AllProwlCars and AllFuzzs must include items from grandchild units. Mutating AllOrganizations must leave ChildOrganizations unchanged. FindItem must find a district, a car, an officer and a nested unit by ID. FindItem(""), FindProwlCar(null) and FindFuzz("") must all return null even when unstored items with empty keys exist. Finally, FindInStore must find an item held under a second root.

@@ -65,12 +65,44 @@
 			get { return XmlDatabase.RootOrganizations; }
 		}
 
+		/// <summary>
+		/// The item with the given ID under any top-level unit, or null. An empty ID matches
+		/// nothing, because every item that has not been stored yet has it.
+		/// </summary>
+		public static BaseItem FindInStore(string id)
+		{
+			foreach (Organization root in RootOrganizations)
+			{
+				BaseItem found = root.FindItem(id);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		[Browsable(false)]
 		public List<Organization> ChildOrganizations
 		{
 			get { return m_ChildOrganizations; }
 		}
 
+		/// <summary>
+		/// This unit and every unit beneath it, each unit before its own child units.
+		/// A new list; changing it does not change the units.
+		/// </summary>
+		[Browsable(false)]
+		public List<Organization> AllOrganizations
+		{
+			get
+			{
+				List<Organization> result = new List<Organization>();
+				AddTo(result);
+				return result;
+			}
+		}
+
 		[Browsable(false)]
 		public List<OrgPopedom> Popedoms
 		{
@@ -83,10 +115,40 @@
 			get { return m_ProwlCars; }
 		}
 
+		/// <summary>The cars of this unit and of every unit beneath it, as a new list.</summary>
+		[Browsable(false)]
+		public List<ProwlCar> AllProwlCars
+		{
+			get
+			{
+				List<ProwlCar> result = new List<ProwlCar>();
+				foreach (Organization org in AllOrganizations)
+				{
+					result.AddRange(org.m_ProwlCars);
+				}
+				return result;
+			}
+		}
+
 		[Browsable(false)]
 		public List<Fuzz> Fuzzs
 		{
 			get { return m_Fuzzs; }
+		}
+
+		/// <summary>The officers of this unit and of every unit beneath it, as a new list.</summary>
+		[Browsable(false)]
+		public List<Fuzz> AllFuzzs
+		{
+			get
+			{
+				List<Fuzz> result = new List<Fuzz>();
+				foreach (Organization org in AllOrganizations)
+				{
+					result.AddRange(org.m_Fuzzs);
+				}
+				return result;
+			}
 		}
 
 		/// <summary>The collection of this unit that holds items of item's kind.</summary>
@@ -106,6 +168,65 @@
 			}
 			return m_ProwlCars;
 		}
+
+		private void AddTo(List<Organization> result)
+		{
+			result.Add(this);
+			foreach (Organization child in m_ChildOrganizations)
+			{
+				child.AddTo(result);
+			}
+		}
+
+		/// <summary>
+		/// This unit, or the unit, district, car or officer beneath it, whose ID is id; null if
+		/// there is none. An empty ID matches nothing.
+		/// </summary>
+		public BaseItem FindItem(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			foreach (Organization org in AllOrganizations)
+			{
+				if (org.ID == id)
+				{
+					return org;
+				}
+				foreach (IList list in new IList[] { org.m_Popedoms, org.m_ProwlCars, org.m_Fuzzs })
+				{
+					foreach (BaseItem item in list)
+					{
+						if (item.ID == id)
+						{
+							return item;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The car with the given plate number in this unit or beneath it, or null.</summary>
+		public ProwlCar FindProwlCar(string carID)
+		{
+			if (string.IsNullOrEmpty(carID))
+			{
+				return null;
+			}
+			return AllProwlCars.Find(delegate(ProwlCar car) { return car.CarID == carID; });
+		}
+
+		/// <summary>The officer with the given officer ID in this unit or beneath it, or null.</summary>
+		public Fuzz FindFuzz(string fuzzID)
+		{
+			if (string.IsNullOrEmpty(fuzzID))
+			{
+				return null;
+			}
+			return AllFuzzs.Find(delegate(Fuzz fuzz) { return fuzz.FuzzID == fuzzID; });
+		}
 	}
 
 	/// <summary>
